After a daily closing, a caller can see that an error occurred, but not whether the closing itself may still have gone through. A terminal that answers with an error, a dropped connection and an unexpected reply all look like the same kind of failure. Repeating a closing that was in fact performed is a different matter from repeating one that was turned down. The response should tell callers whether the closing was confirmed, was answered with an error, or is undetermined. The existing error flag, error message and received response must keep their present values.

The response object sorts what comes back into three branches. An ePayErrorMsg is stored in ErrorMessage, an ePayDailyClosingRsp leaves ErrorMessage alone, and anything else gets a fresh ePayErrorMsg with the reason UnexpectedResponseFromePay plus a warning in the log. A fourth case, the lost connection, is built by CommunicationFailure, which wraps a local error message and sends it through the same constructor. Once construction is done, three of those four cases differ only in what the error message and the received response hold.

That is thin for this particular operation. A daily closing has an effect on the terminal, so the question after a failure is whether that effect took place. An error message sent by the terminal is an answer to the request. A broken connection is no answer: the request may have arrived and been carried out before the link went down. An unexpected reply also leaves the matter open, since it neither confirms the closing nor reports an error.

A caller could work this out today by comparing the error reason with the right set of values, but it would have to know that CommunicationDisconnected, CommunicationError and UnexpectedResponseFromePay all mean "undetermined". The response class makes that classification already, branch by branch, and then drops it. I want to keep it in a public Outcome property with three values: Closed, Failed and Unknown. A single boolean would be smaller, but it would have to be read together with HasErrorOccured to separate the three states, and callers would end up writing that combination themselves.

Inside the constructor each branch can record its own result, so the outcome sits beside the type check that justifies it. CommunicationFailure needs separate care, because its argument is an ePayErrorMsg and therefore lands in the branch for answered errors. I could test for codes below zero there, as the comment in that method says the local codes are negative and never sent by the terminal. I prefer to have the factory set the outcome on the object it has just built: it knows for certain why it was called, and the constructor need not learn a numbering rule. The setter stays private, so only this class can do that.

Take CommunicationFailure(false). Under the present lines the response carries an error with code -1 and nothing that says the closing may have happened. Under the new lines it carries the same -1 error, and Outcome is Unknown. With true the code is -3 and the outcome is again Unknown. An ePayDailyClosingRsp passed to the constructor leaves ErrorMessage untouched as before and now gives Closed, while an ePayErrorMsg passed directly gives Failed.

I make Unknown the zero value of the enum. If someone later adds a branch and forgets to assign the outcome, the response then claims the cautious thing rather than a confirmed closing. The unexpected-reply branch still assigns Unknown explicitly, because there it is a decision and not an omission.

For existing callers this is purely additive. PerformDailyClosing returns either the CommunicationFailure result or a response built from the received message, and both signatures stay as they are. Code that checks HasErrorOccured, or reads the reason and code from ErrorMessage, gets the same values. One point still has to be checked: if the layer below ever hands over a locally made ePayErrorMsg as though it had been received, for a timeout say, that response would read Failed, and that path should probably go through CommunicationFailure instead.

Tests should pin all four routes: a closing response gives Closed with no error message, an error message gives Failed and is kept as the same instance, some other response type gives Unknown with the unexpected-response reason, and CommunicationFailure gives Unknown for both values of forced. The last pair matters most, since without the assignment in the factory both would quietly come out as Failed.

@@ -2,6 +2,27 @@
 using System;
 namespace Dratetia.ePay.Messages
 {
+    /// <summary>
+    /// Tells what is known about the closing after a daily closing was requested.
+    /// </summary>
+    public enum ePayDailyClosingOutcome
+    {
+        /// <summary>
+        /// No usable answer was received. The terminal may or may not have performed the closing.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The terminal confirmed the daily closing.
+        /// </summary>
+        Closed = 1,
+
+        /// <summary>
+        /// The request was answered with an error message.
+        /// </summary>
+        Failed = 2
+    }
+
     /// <summary>
     /// Used for daily closing.
     /// </summary>
@@ -27,6 +48,13 @@
         public ePayErrorMsg ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Gets what is known about the closing itself.
+        /// If this is <see cref="ePayDailyClosingOutcome.Unknown"/>, an error is reported as well, but the
+        /// terminal may still have performed the closing. Check the terminal before requesting it again.
+        /// </summary>
+        public ePayDailyClosingOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Gets the field from the ePayInterface message that was actually received.
         /// </summary>
         public IePayResponse ActualResponse { get; private set; }
@@ -44,14 +72,18 @@
             if (rsp is ePayErrorMsg)
             {
                 ErrorMessage = rsp as ePayErrorMsg;
+                Outcome = ePayDailyClosingOutcome.Failed;
                 return;
             }
             else if (rsp is ePayDailyClosingRsp)
             {
                 // Successful daily closing, nothing more to decode.
+                Outcome = ePayDailyClosingOutcome.Closed;
             }
             else
             {
+                // Neither a confirmation nor an error, so nothing can be said about the closing.
+                Outcome = ePayDailyClosingOutcome.Unknown;
                 ErrorMessage = new ePayErrorMsg((int)ePayErrorMsg.ErrorReason.UnexpectedResponseFromePay);
                 Logger.Warning(_name, "Unknown response received from ePay. Type: {0}.", rsp.GetType());
             }
@@ -65,7 +97,12 @@
         {
             // forced picks CommunicationDisconnected (-3), otherwise CommunicationError (-1); both
             // are local codes below zero, never sent by the terminal.
-            return new ePayDailyClosingResponse(new ePayErrorMsg(forced ? (int)ePayErrorMsg.ErrorReason.CommunicationDisconnected : (int)ePayErrorMsg.ErrorReason.CommunicationError));
+            var failure = new ePayDailyClosingResponse(new ePayErrorMsg(forced ? (int)ePayErrorMsg.ErrorReason.CommunicationDisconnected : (int)ePayErrorMsg.ErrorReason.CommunicationError));
+
+            // The constructor takes this for an answered error, but the request may have reached the
+            // terminal before the connection was lost, so the closing must not be reported as failed.
+            failure.Outcome = ePayDailyClosingOutcome.Unknown;
+            return failure;
         }
 
     }
